When the text given to one of our message boxes is not a valid format string, for example because it contains a stray brace or refers to an argument nobody passed, the call throws FormatException. The user sees no box, and the message never reaches the trace log. A small mistake in a message therefore hides the very error or question it was meant to report. All box types should still show and log something readable in that case, including any supplied arguments, and the log should also say that the format was bad. Valid messages must look exactly as they do today.

Each of the box methods starts by running string.Format over the text and arguments it receives, and only afterwards logs and shows the result. That order makes the formatting step a gate: if it throws, nothing after it happens. The comment in Error says so openly, noting that the FormatException comes before anything is logged or shown. For a class whose job is to tell the user something, that is the worst moment to fail, because the original message is lost along with the box.

The cause is not exotic. string.Format parses the text even when the argument array is empty, so a plain sentence with a single brace in it is enough. Take Error("設定 {Path} が不正です。"). Today the parser meets a placeholder that is not a number and throws FormatException, so the caller gets an exception in place of a box. With the new code the box and the log both carry 設定 {Path} が不正です。 exactly as written.

The second shape is a placeholder with no argument behind it, such as Error("対象は {1} です。", "総務部"). Today that throws as well, because index 1 does not exist. Under the new code the text becomes 対象は {1} です。 followed by 総務部 on a line of its own. It is not pretty, but the user still learns which item is concerned, and whoever reads the log has both halves of the mistake. A bad format specifier on an otherwise matching argument ends up on the same path.

The tempting shortcut is to skip formatting when no arguments are given. I decide against it for two reasons. It changes the result for anyone who correctly doubles a literal brace in a message without arguments: such a text shows one brace today and would suddenly show two. It also does nothing for the missing-argument case. Trying string.Format first and reacting only to FormatException leaves every text that formats today with the same outcome, and touches only calls that currently fail.

I put this into one private method, BuildMessage, rather than repeating a try block in every box method. The four places that format text are identical, and a fallback that existed for errors but not for confirmations would be a trap. Confirm arguably matters most here: callers branch on its result to decide things like whether to save, so an exception there means the question is never asked. With the fallback the user still gets the question, if in a rough form, and the caller still gets an answer.

I catch FormatException and nothing wider. A null format, or a null argument array, makes string.Format throw ArgumentNullException, and that stays as it is: with a null format there is no text to fall back on, and either one is a different kind of mistake. It also means the handler can rely on both format and args being non-null, so it needs no checks of its own.

A readable box should not make the mistake invisible to us. The handler therefore writes an additional trace entry under the error caption, saying that the message format is wrong and adding the exception's own text. It precedes the normal entry for the box, so a malformed message leaves two entries where it leaves none today. I use the error caption even when the box is informational, since the entry describes a programming fault and not what the user is being told.

Inside the fallback I append the arguments one at a time with a StringBuilder. string.Join over an object array looks shorter, but on .NET Framework it returns an empty string when the first element is null, which would drop the remaining arguments in a path meant to preserve them. Appending a null object adds nothing, so a null argument merely leaves an empty line. One limit I accept is that a text which doubles some braces and gets another placeholder wrong shows the doubled braces as typed, because the raw text is not reinterpreted.

One thing still has to be checked: whether Logger.Message treats its second parameter as plain text. It probably does, since it already receives finished messages, and those can contain braces today through an argument value. If it ran its own formatting, the raw text could fail there instead. Existing callers should notice nothing: they mostly pass fixed sentences, and the department settings screen passes a department name as an argument, which string.Format inserts without parsing it.

A test should pin down the text that is built, since the boxes themselves are modal and awkward to drive. The useful cases are a valid placeholder, a doubled brace without arguments that still yields one, a stray brace without arguments, a missing index with one argument, and a null first argument followed by a real one. A null format should still raise ArgumentNullException. The comments claiming that formatting simply throws, or that string.Format alone builds the text, also have to be corrected.

@@ -1,12 +1,16 @@
 /*
  * Shows WPF message boxes with a fixed Japanese caption and icon for errors, warnings, information
  * and confirmations. Every method first builds the text with string.Format and writes it to the
- * trace log through Logger.Message under the same caption. It then shows the box, owned by the
+ * trace log through Logger.Message under the same caption. When the format is invalid, the raw
+ * format text and its arguments are used instead, and the fault is logged as an extra entry under
+ * the error caption. The method then shows the box, owned by the
  * application's main window when one exists. A running WPF Application is needed, since
  * Application.Current is read without a null check. The returned MessageBoxResult reports which
  * button closed the box.
  */
 using Caltevex.Bmt.BMTool.Utility;
+using System;
+using System.Text;
 using System.Windows;
 
 namespace Caltevex.Bmt.BMTCommon.Utility
@@ -27,9 +31,9 @@
         /// <returns>MessageBoxResult 値 1 つ。</returns>
         public static MessageBoxResult Error(string format, params object[] args)
         {
-            // string.Format throws FormatException when a placeholder index has no matching
-            // argument, before anything is logged or shown; literal braces must be doubled.
-            var message = string.Format(format, args);
+            // Literal braces must still be doubled, but an invalid format no longer prevents the
+            // box from being logged and shown; BuildMessage then falls back to the raw text.
+            var message = BuildMessage(format, args);
 
             // Logging comes before showing, so the entry is written even while the modal box is
             // still open.
@@ -58,7 +62,7 @@
         /// <returns>MessageBoxResult 値 1 つ。</returns>
         public static MessageBoxResult Exclamentation(string format, params object[] args)
         {
-            var message = string.Format(format, args);
+            var message = BuildMessage(format, args);
 
             // Shown with the warning icon and only an OK button, like Error and Information, so
             // the result offers callers no choice to read.
@@ -85,7 +89,7 @@
         /// <returns>MessageBoxResult 値 1 つ。</returns>
         public static MessageBoxResult Information(string format, params object[] args)
         {
-            var message = string.Format(format, args);
+            var message = BuildMessage(format, args);
 
             // Information boxes are logged too, so every dialog shown through this class leaves an
             // entry in the trace log.
@@ -128,7 +132,7 @@
         /// <returns>MessageBoxResult 値 1 つ。</returns>
         public static MessageBoxResult Confirm(MessageBoxButton button, string format, params object[] args)
         {
-            var message = string.Format(format, args);
+            var message = BuildMessage(format, args);
 
             // Uses the same logging, owner and fallback as Error, but the caller chooses the
             // buttons and the icon is a question mark.
@@ -144,6 +148,42 @@
 
         #endregion 確認
 
+        #region メッセージ組み立て
+
+        /// <summary>
+        /// 書式と引数からメッセージを組み立てます。<br />
+        /// 書式が不正な場合は、書式の文字列の後ろに引数を 1 行ずつ並べた文字列を返します。
+        /// </summary>
+        /// <param name="format">メッセージボックスに表示する文字列の書式。</param>
+        /// <param name="args">書式項目を置き換えるオブジェクトの配列。</param>
+        /// <returns>記録および表示に使用するメッセージ。</returns>
+        private static string BuildMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                // The fault lies in the calling code, so it is logged as an error whatever kind of
+                // box is being shown.
+                Logger.Message(Caption.Error, "メッセージの書式が正しくありません。" + ex.Message);
+
+                // Arguments are appended one by one because string.Join can return an empty
+                // string when the first element is null.
+                var message = new StringBuilder(format);
+
+                foreach (var arg in args)
+                {
+                    message.Append(Environment.NewLine).Append(arg);
+                }
+
+                return message.ToString();
+            }
+        }
+
+        #endregion メッセージ組み立て
+
         /// <summary>
         /// キャプションクラス
         /// </summary>
